The per-frame logic of the wasp's hunt state is hard to follow. Losing the target, dodging, starting a dodge and ticking the hunt are nested several levels deep, and the lost-target case sits at the very bottom, far from the comment that explains it. The steps that finish a dodge are also written out separately for a dodge that runs out and for one cut short by leaving the state. Please make the four cases readable at one level and keep the end of a dodge in one place. Wasp behaviour, timings and tuning values must stay exactly as they are.

Execute makes one decision per frame out of four possible ones: the target is gone, a dodge is running, the target is close enough to start a dodge, or the hunt simply goes on. The present code spreads that over nested conditions. The outer test asks whether there is a target, the next whether the dodge timer is at or below zero, the next whether the distance is under DodgePlayerDistance, and the hunt timer is checked deeper still.

The nesting also separates things that belong together. The comment about going back into patrol when there is no target stands above a test for having one, while the code it describes is in the last else of the method. The comment about dodging when the player is too close stands above the timer test, not above the distance test it is about. A reader has to match braces to find out which case a line serves.

The second weakness is the end of a dodge. When the timer runs out, Execute pauses evade and resumes pursuit, leaving the timer at whatever value it reached. When the state is left, OnExit pauses pursuit, pauses evade and sets the timer to zero. Both finish a dodge, but each spells out its own version, and only one of them clears the timer. Anyone who adds something to the end of a dodge has to remember both spots.

The four cases exclude each other, so a single if / else if chain fits them. Losing the target comes first, which puts that branch directly under its comment and guarantees that the later branches can read the target's transform safely. A running dodge comes second, because today the distance is not looked at while the timer is above zero. The distance test comes third, and the hunt tick is what remains.

I considered guard clauses with early returns. They would flatten the method too, but every branch would need its own return, and a forgotten one would let a frame both change state and tick a timer. With a chain, at most one branch runs, which is exactly the guarantee the nested version gives now. It also lets the innermost expiry test keep its form, since the tick of the dodge timer simply moves in front of it.

For the dodge itself I want a matching pair of small private methods: one sets the timer and resumes evade, the other pauses evade and clears the timer. Pursuit stays outside the pair on purpose. When a dodge runs out, pursuit has to resume; when the state is left, pursuit has to be paused. Folding pursuit into the ending method would need a flag, or would briefly resume pursuit on the way out. What the two endings share is evade and the timer, so that is all the method takes.

The order of the steering calls is worth keeping even though it probably does not matter. Starting a dodge still resumes evade before pausing pursuit, running out still pauses evade before resuming pursuit, and OnExit still pauses pursuit before evade. The only difference inside the state is that a dodge that runs out now leaves the timer at exactly zero instead of slightly below. The timer is private and only compared against zero, so nothing can react to that.

As an example, take a DodgePlayerDuration of 1.0, a DodgePlayerDistance of 5 and frames of 0.3 seconds, with the target 4 units away. Under the present lines the first frame sets the timer to 1.0 and swaps the steering, and the next four frames bring it to about 0.7, 0.4, 0.1 and -0.2, at which point pursuit comes back. Under the new lines the same frames do the same things, and the timer is then set from -0.2 to 0. On the frame after that, both versions look at the distance again, and if the target is still 4 units away both start another dodge.

The boundaries have to survive the reshuffle. The branch for a running dodge asks for a timer above zero, the complement of the present test for at or below zero, so a timer of exactly 0 counts as not dodging in both. A target at exactly 5 units does not trigger a dodge, because the comparison stays strictly less than. A hunt timer that lands on exactly 0 keeps the wasp hunting for another frame, since that test stays strictly below zero, and its comment moves along with it.

One oddity I leave alone: with a DodgePlayerDuration of 0, starting a dodge swaps the steering but the timer never rises above zero, so the branch that swaps it back is never reached and evade stays on until the state is left. That is how it behaves now, and changing it would be a behaviour change rather than a tidy-up. The state machine holds this state in a public huntState field and assigns EnemyWaspStateMachine to itself; neither is affected, because the only new members are private methods.

A test should drive Execute with a fake steering object and pin the call sequence for each case: target lost while hunting, target lost in the middle of a dodge, a dodge that runs its full length, and a hunt that times out. It should also check that the hunt timer does not move during a dodge, and that after leaving mid-dodge and entering again with a distant target, the first frame ticks the hunt instead of continuing the old dodge. The comment on the dodge timer should state what a value above zero means, since the chain now relies on that reading directly.

@@ -21,6 +21,7 @@
 	/// </summary>
 	private float m_huntTimer;
     /// <summary>
+    /// Above zero only while a dodge runs; set by StartDodge, cleared by EndDodge.
     /// A dodge that was cut short ends with the hunt, in OnExit.
     /// </summary>
     private float m_dodgeTimer;
@@ -47,43 +48,36 @@
 	public override void Execute()
 	{	
 		// if we no longer have a target go back into patrol
-		if (stateMachine.ShootTarget.Target != null)
+		if (stateMachine.ShootTarget.Target == null)
+		{
+			stateMachine.ChangeState(stateMachine.patrolState);
+		}
+		else if (m_dodgeTimer > 0)
+		{
+            m_dodgeTimer -= Time.deltaTime;
+            if (m_dodgeTimer <= 0)
+            {
+                EndDodge();
+                stateMachine.Steering.PursuitResume();
+            }
+		}
+		else if (Vector3.Distance(stateMachine.transform.position, stateMachine.ShootTarget.Target.transform.position) < DodgePlayerDistance)
 		{
             // if the player is too close, dodge first: prevents enemies from being too aggressive
-            if (m_dodgeTimer <= 0)
-            {
-                // A dodge swaps pursuit for evade; the two are swapped back when the timer runs
-                // out.
-                if (Vector3.Distance(stateMachine.transform.position, stateMachine.ShootTarget.Target.transform.position) < DodgePlayerDistance)
-                {
-                    m_dodgeTimer = DodgePlayerDuration;
-                    stateMachine.Steering.EvadeResume();
-                    stateMachine.Steering.PursuitPause();
-                }
-                else
-                {
-                    // tick the timer
-                    m_huntTimer -= Time.deltaTime;
-                    // Strictly below zero, unlike the other timers, which end at zero.
-                    if (m_huntTimer < 0)
-                    {
-                        stateMachine.ChangeState(stateMachine.patrolState);
-                    }
-                }
-            }
-            else
-            {
-                m_dodgeTimer -= Time.deltaTime;
-                if (m_dodgeTimer <= 0)
-                {
-                    stateMachine.Steering.EvadePause();
-                    stateMachine.Steering.PursuitResume();
-                }
-            }
-       }
+            // A dodge swaps pursuit for evade; the two are swapped back when the timer runs
+            // out.
+            StartDodge();
+            stateMachine.Steering.PursuitPause();
+		}
 		else
 		{
-			stateMachine.ChangeState(stateMachine.patrolState);
+            // tick the timer
+            m_huntTimer -= Time.deltaTime;
+            // Strictly below zero, unlike the other timers, which end at zero.
+            if (m_huntTimer < 0)
+            {
+                stateMachine.ChangeState(stateMachine.patrolState);
+            }
 		}
     }
 	
@@ -91,14 +85,31 @@
 	{
 		// An exit during a dodge ends the dodge too.
 		stateMachine.Steering.PursuitPause();
-		stateMachine.Steering.EvadePause();
-		m_dodgeTimer = 0.0f;
+		EndDodge();
 		
 		// revert evade weight
 		stateMachine.Steering.evadeSettings.Weight = m_defaultEvadeWeight;
 	}
 	
 
+	/// <summary>
+	/// Starts the dodge timer and the evade steering. Pursuit is left to the caller.
+	/// </summary>
+	private void StartDodge()
+	{
+		m_dodgeTimer = DodgePlayerDuration;
+		stateMachine.Steering.EvadeResume();
+	}
+	
+	/// <summary>
+	/// Ends a dodge that ran out or was cut short. Pursuit is left to the caller.
+	/// </summary>
+	private void EndDodge()
+	{
+		stateMachine.Steering.EvadePause();
+		m_dodgeTimer = 0.0f;
+	}
+	
     #region properties
 	public EnemyWasp_StateMachine EnemyWaspStateMachine 
 	{
